The difficulty window always opens with the same default button focused, whatever difficulty the config holds. A player on Hard who reopens it and confirms straight away can change their setting by accident. Let a window opt in to opening with the currently stored difficulty focused, using the usual default when no button matches. Windows that do not opt in must behave exactly as today.

Open resets selectIndex and isCancelInput, then passes m_defaultSelectUi to SetSelectUi every time. Close writes the choice to m_difficulty on the object from GetConfig, so the value needed for a better starting focus already exists; Open just never reads it. The information flows one way only: from button index to difficulty when the window closes, and never back when it opens.

That one-way mapping sits inside the switch in Close: 0 is Easy, 1 is Normal, 2 is Hard, and anything else is Normal. A second switch from difficulty to index would be the quick route, but then two tables would have to agree whenever a difficulty is added or reordered. I prefer to move the existing mapping into one helper, let Close use it, and find the starting button by walking m_btnDifficulties and asking which index maps to the stored value. Taking the first match matters: a fourth button, index 3, would also map to Normal through the fallback, but index 1 is reached first.

I want this behind a serialized flag that is off by default. Changing the initial focus for everyone would alter what an immediate confirm picks, and the boot tests wait on this window's showing state and probably drive it with input, so a silent change there is risky. With the flag off, the condition in Open short-circuits and the same SetSelectUi call on m_defaultSelectUi runs. Making it a parameter of Open would push the decision onto each caller, whereas this looks like a property of the window's setup, like the other serialized fields beside it.

Take a stored value of Hard with three buttons. Today Open focuses m_defaultSelectUi regardless. With the flag on, indexes 0 and 1 give Easy and Normal, index 2 gives Hard, and m_btnDifficulties[2] gets the focus. If only two buttons are set up, nothing maps to Hard, the search reports false and Open falls back to the default button, so the window never opens without a focus request. I pass false as the second SetSelectUi argument, as the existing call does, so the two paths treat the selection alike. selectIndex still starts at -1: focusing a button is not choosing it, and closing with -1 still stores Normal.

Tests should pin down that with the flag off the default button is focused whatever is stored, that with it on each of Easy, Normal and Hard focuses its own button, and that a missing button leads to the default. It is also worth checking that closing with indexes -1, 0, 1 and 2 still stores Normal, Easy, Normal and Hard, since that mapping moves. Scenes that want the behaviour have to turn the flag on in the inspector.

@@ -25,6 +25,9 @@
 		[SerializeField]
 		private AnimationController					m_animCtrlWindow	= null;
 
+		[SerializeField]
+		private bool							m_isSelectSavedDifficulty	= false;	//!< 開いた時に保存済みの難易度を初期選択するか
+
 		/// <summary>
 		/// The click callback sets this flag and the start of every Update clears it, so it only
 		/// reflects a click reported after that reset in the same frame.
@@ -131,7 +134,10 @@
 			isCancelInput			= false;
 
 			// 初期選択位置を変更
-			SetSelectUi( m_defaultSelectUi, false );			
+			// The default button is used when the option is off or no button matches the config.
+			if( !m_isSelectSavedDifficulty || !SelectSavedDifficulty() ){
+				SetSelectUi( m_defaultSelectUi, false );
+			}
 			
 			
 			// ウィンドウのF開閉アニメ
@@ -153,16 +159,36 @@
 			// インデックスに応じて難易度を設定
 			SaveDataManager.Config saveData		= SingletonMonoBehaviour<SaveDataManager>.instance.GetConfig();
 
+			saveData.m_difficulty = GetDifficultyByIndex( selectIndex );
+
+			PlayCloseAnimation();
+		}
+
+		//! インデックスに対応する難易度を取得
+		private Difficulty GetDifficultyByIndex( int index )
+		{
 			// Indexes 0, 1 and 2 map to Easy, Normal and Hard; -1 from a cancel and any other
 			// value fall back to Normal.
-			switch(selectIndex) {
-				case 0:  saveData.m_difficulty = Difficulty.Easy;   break;
-				case 1:  saveData.m_difficulty = Difficulty.Normal; break;
-				case 2:  saveData.m_difficulty = Difficulty.Hard;   break;
-				default: saveData.m_difficulty = Difficulty.Normal; break;
-			}
-
-			PlayCloseAnimation();
+			switch(index) {
+				case 0:  return Difficulty.Easy;
+				case 1:  return Difficulty.Normal;
+				case 2:  return Difficulty.Hard;
+				default: return Difficulty.Normal;
+			}
+		}
+
+		//! 保存済みの難易度のボタンを選択（該当ボタンが無ければ false）
+		private bool SelectSavedDifficulty()
+		{
+			SaveDataManager.Config saveData		= SingletonMonoBehaviour<SaveDataManager>.instance.GetConfig();
+
+			for( int i = 0 ; i < m_btnDifficulties.Length ; ++i ){
+				if( GetDifficultyByIndex( i ) == saveData.m_difficulty ){
+					SetSelectUi( m_btnDifficulties[i], false );
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		//--------------------------------------------------------------------------------
